When the client update credentials are only partly filled in, saving the domain settings silently leaves out all three of them, and the caller gets the same success result as for a full set. The settings object should be able to tell its caller whether the update credentials are complete and, if they are half-filled, which settings are still blank, identified by their stored key names, which callers should be able to refer to. Credentials that are absent or entirely blank count as switched off, not half-filled. What is stored and loaded must stay exactly as it is.

The save path writes the client update group only when `User`, `Domain` and `Password` are all non-blank. That rule is sensible, because one or two of the three values are of no use for an update. The trouble is that the rule lives only inside the condition in `OnSave`. When it fails, nothing is written for the group, the method still ends in `return true`, and nobody outside learns that the values were dropped.

Take a group with `Domain` set to "corp", `User` set to "updater" and `Password` left empty. Under the present lines the third check fails, so none of the three keys reaches the dictionary, and the result is `true`, just as with a password filled in. The object in memory still holds "corp" and "updater", so the loss probably shows up only after the next load, when the group is gone.

I want to leave the storage rule alone and make its outcome something a caller can ask about. Writing partial groups instead would change what ends up in saved data, and whatever reads those settings may rely on getting all three or none. Returning `false` from `OnSave` is tempting, but that value goes to the base class, whose reading of it still has to be checked. It could well mean that the whole save is skipped, which would take the user creation settings down as well. Throwing would break saves that go through today.

So I add two questions to the class. `IsUpdateComplete` is true when the group exists and none of its three values is blank, which is exactly the present save condition. `GetMissingUpdateKeys` lists the blank ones when the group is only half-filled. For the example above, the first gives `false` and the second gives one entry, "Domain.ClientUpdate.Password". With `User` blank as well, the list holds "Domain.ClientUpdate.User" and then "Domain.ClientUpdate.Password".

The all-blank case needs a decision. Clearing every field is the natural way to turn the credentials off, and the save path already treats it that way by writing nothing. Reporting three missing settings there would nag someone who did just what they meant to do. The list is therefore empty when all three are blank, and also when `UpdateProperties` is null. An empty list alone does not mean the credentials are usable, which is why the separate completeness property is worth having and why the comment on the method says so.

For identifying the settings I use the stored keys rather than display texts. Wording belongs to whichever screen shows the message, and the keys already name each value unambiguously. A caller that compares against them should not have to retype the strings, so they become public constants built on `ClientUpdatePrefix`. That prefix is `Prefix + ".ClientUpdate"`, so `ClientUpdateDomainKey` comes out as "Domain.ClientUpdate.Domain", the same text the load and save code spells out today. The other two follow the same pattern, and existing stored rows keep matching.

Both questions and the save itself need the same three pairs of key and value, so one private helper, `GetUpdateValues`, supplies them. `OnSave` asks `IsUpdateComplete` and then copies those pairs into the dictionary in the order domain, user, password, as it does now. If the save condition and the report each kept their own list of fields, they could drift apart, and a report that disagrees with what gets written is worse than none. The helper reads `UpdateProperties` directly, so all three callers have to rule out null first: the property does it through the short-circuiting `&&`, the method through an early return, and `OnSave` by asking the property.

Loading changes only in that it uses the constants. It still copies whichever keys exist, without judging them. That makes the new questions useful on this side too: if the stored data holds only the domain and user keys, the loaded object has no password from storage, and the missing list names it, provided the property has no default of its own. The application service keeps the result of `FromDb` in its `DomainSystemProperties`, so it could ask the same thing before trying an update. Nothing obliges it to, and its existing calls are unaffected.

Both answers are worked out on each call instead of being remembered from the last load or save. `UpdateProperties` has a public setter and its fields are assigned from outside the class, so a stored answer would go stale as soon as a form changed a value. Blankness goes through `StringHelper.IsNullOrWhiteSpace`, the same helper the save condition uses now, so a value of only spaces should be treated alike by the report and by the save.

Tests should pin the report for a null group, an all-blank group, each single blank value and a full group, checking the completeness answer alongside the list each time. One more should save a full group and assert the three literal key strings rather than the constants, so that a slip in a constant cannot hide. Another should save a half-filled group and confirm that no client update key is written, since that behaviour is meant to stay.

@@ -3,7 +3,9 @@
  * (enabled flag, domains, access level) and client update credentials (domain, user, password).
  * OnLoad creates a group object only when at least one stored key starts with that group's prefix,
  * and sets it to null otherwise. OnSave clears the dictionary and writes back only the groups that
- * are present. FromDb constructs the object and calls the inherited Load.
+ * are present. IsUpdateComplete and GetMissingUpdateKeys tell a caller whether the update
+ * credentials would be written and which of them are still blank. FromDb constructs the object and
+ * calls the inherited Load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,20 @@
         public const string CreateUserPrefix = Prefix + ".CreateUser";
         public const string ClientUpdatePrefix = Prefix + ".ClientUpdate";
 
+        // Stored keys of the update credentials, also returned by GetMissingUpdateKeys.
+        public const string ClientUpdateDomainKey = ClientUpdatePrefix + ".Domain";
+        public const string ClientUpdateUserKey = ClientUpdatePrefix + ".User";
+        public const string ClientUpdatePasswordKey = ClientUpdatePrefix + ".Password";
+
         public DomainCreateUserProperties CreateUserProperties { get; set; }
         public DomainUpdateProperties UpdateProperties { get; set; }
+
+        // True when the update credentials are present and none of them is blank. Only then does
+        // OnSave write them.
+        public bool IsUpdateComplete
+        {
+            get { return UpdateProperties != null && GetUpdateValues().All(c => !StringHelper.IsNullOrWhiteSpace(c.Value)); }
+        }
 
         public SystemPropertiesDomain()
             : base("Domain", true)
@@ -47,9 +61,9 @@
             if (properties.Any(c => c.Key.StartsWith(ClientUpdatePrefix)))
             {
                 UpdateProperties = new DomainUpdateProperties();
-                if (properties.TryGetValue(Prefix + ".ClientUpdate.Domain", out var p31)) UpdateProperties.Domain = p31;
-                if (properties.TryGetValue(Prefix + ".ClientUpdate.User", out var p32)) UpdateProperties.User = p32;
-                if (properties.TryGetValue(Prefix + ".ClientUpdate.Password", out var p33)) UpdateProperties.Password = p33;
+                if (properties.TryGetValue(ClientUpdateDomainKey, out var p31)) UpdateProperties.Domain = p31;
+                if (properties.TryGetValue(ClientUpdateUserKey, out var p32)) UpdateProperties.User = p32;
+                if (properties.TryGetValue(ClientUpdatePasswordKey, out var p33)) UpdateProperties.Password = p33;
             }
             else
                 UpdateProperties = null;
@@ -70,16 +84,37 @@
 
             // The update credentials are written only when user, domain and password are all
             // non-blank. If any one of them is blank, none of the three keys is written.
-            if (UpdateProperties != null
-                && !StringHelper.IsNullOrWhiteSpace(UpdateProperties.User)
-                && !StringHelper.IsNullOrWhiteSpace(UpdateProperties.Domain)
-                && !StringHelper.IsNullOrWhiteSpace(UpdateProperties.Password))
+            // GetMissingUpdateKeys tells the caller which ones are blank.
+            if (IsUpdateComplete)
             {
-                properties[Prefix + ".ClientUpdate.Domain"] = UpdateProperties.Domain;
-                properties[Prefix + ".ClientUpdate.User"] = UpdateProperties.User;
-                properties[Prefix + ".ClientUpdate.Password"] = UpdateProperties.Password;
+                foreach (var value in GetUpdateValues())
+                    properties[value.Key] = value.Value;
             }
             return true;
+        }
+
+        // Returns the stored keys of the blank update credentials when the group is half-filled.
+        // The list is empty when the group is complete, but also when it is absent or entirely
+        // blank, which means switched off; IsUpdateComplete tells these cases apart.
+        public IList<string> GetMissingUpdateKeys()
+        {
+            if (UpdateProperties == null) return new List<string>();
+
+            var values = GetUpdateValues();
+            var missing = values.Where(c => StringHelper.IsNullOrWhiteSpace(c.Value)).Select(c => c.Key).ToList();
+            if (missing.Count == values.Length) missing.Clear();
+            return missing;
+        }
+
+        // The update credentials with their stored keys. UpdateProperties must not be null.
+        private KeyValuePair<string, string>[] GetUpdateValues()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(ClientUpdateDomainKey, UpdateProperties.Domain),
+                new KeyValuePair<string, string>(ClientUpdateUserKey, UpdateProperties.User),
+                new KeyValuePair<string, string>(ClientUpdatePasswordKey, UpdateProperties.Password)
+            };
         }
 
         public static SystemPropertiesDomain FromDb(Session session)
